When a product is registered, the banner codes sent in RedeLoja are never checked. A blank code is accepted as if it were a real banner, and a code longer than the 25 characters sent to the database is silently cut, so two different banners can end up sharing one record. Registration should refuse such requests during input validation with a clear AppException. It should say which banners have no code, by position in the list, or which codes are too long. Surrounding spaces must not count, and requests with valid codes must behave as they do today.

The banner code starts as `b.RedeLoja.Trim()` and ends as the `CODBANDEIRA` parameter, declared as `SqlDbType.VarChar` with size 25. Nothing between those two points asks whether the trimmed text is usable. `SqlParameter` does not complain when a string is longer than its declared size; it sends the first 25 characters and drops the rest. The loss is therefore silent, and the caller has no way to learn that the stored code differs from the one sent.

Take two banners in one request, `LOJA-REGIONAL-CENTRO-OESTE-A` and `LOJA-REGIONAL-CENTRO-OESTE-B`, each 28 characters long. Under the present lines both reach the server as `LOJA-REGIONAL-CENTRO-OEST`. If the batch looks for an existing code before inserting, as it probably does, the second banner gets the id of the first, and two store networks become one. With the new check the request stops with a message that says the limit is 25 characters and lists both full codes.

The blank case is different but just as quiet. A `RedeLoja` of three spaces trims to an empty string, which is a perfectly legal `VARCHAR` value, so a banner with no code is sent on. A null `RedeLoja` fails on `Trim()` with a null reference that tells the caller nothing useful. Under the new lines, a list whose second banner has only spaces gives "Código da bandeira (RedeLoja) é obrigatório. Posições sem código: 2." I report positions because a banner without a code has nothing reliable to be named by, and I count from 1 because the message is meant for people.

I want the check in the entry validation and not beside the insert. The insert sits inside a `foreach` over the new banners, so a refusal there could come after earlier banners are already stored. `ValidarEntrada` is a static method that works on the request alone, and it already rejects bad barcode types with a list of the offending codes. The banner rule has the same shape. It probably runs before any database work, which is what makes a refusal clean, and I should confirm that order in `Handle`.

Enlarging the parameter size is the other obvious route, but the number 25 most likely mirrors the column, and the stored format is not mine to change here. Cutting the code on purpose and keeping going would only make the collision official. Refusing is the only option that keeps two distinct codes distinct, and it leaves the decision about a shorter code with whoever owns it.

The limit has to be measured on the same text that is sent, so I trim before taking the length. A 25-character code with padding around it passes, because after trimming it fits exactly; a trimmed code of 26 characters does not. To stop the check and the parameter from drifting apart, both read one constant, `tamanhoMaximoCodBandeiraRede`. If the column ever grows, one number changes and the message follows, since it prints the same constant.

I call the new `ValidarCodigosBandeira` at the very end of `ValidarEntrada`. A request that already fails the barcode type rule keeps getting that message, even when its banners are wrong too. Within the banner check, missing codes are reported before long ones, in keeping with the habit of reporting one broken rule per call. Long codes go through `Distinct()`, because the same banner can be repeated in a request and naming it twice helps nobody.

A null `BandeiraRedes` list needs some care. I return early and do not reject it, because whether every request needs banners is a separate question that this change should not settle by accident. An empty list passes for the same reason: neither query finds anything. I also leave the description alone. `DESCBANDEIRA` has size 60, so a longer description is still shortened, but the description is display text and not the banner's code; refusing it would turn away requests that register usefully today. I note that next to the parameters so the difference looks deliberate.

Nothing outside has to change. The handler is registered as `ICommandHandler<AddProdutoCommand, bool>`, and its constructor and public signature stay as they are. What a caller can notice is a new `AppException` for requests with blank or overlong codes, including overlong ones that used to go through with a shortened code. I pass `BandeiraRedes` as the field name in the array argument of `AppException`; how the error middleware shows it still has to be checked.

Tests should pin the boundary: 25 characters pass, 26 fail, and 25 plus surrounding spaces pass. They should also cover a null, an empty and a spaces-only code at known positions and check the positions in the message, and the two 28-character codes appearing in full. One more case should combine a bad barcode type with a blank banner code and expect the barcode message, so that the order of the rules stays fixed.

@@ -47,6 +47,12 @@
     private readonly string nomeAtributoCor;
     private readonly string descGrupoClasse;
 
+    /// <summary>
+    /// Longest banner code, after trimming, that fits the CODBANDEIRA parameter. Shared by the
+    /// request validation and the insert so the two cannot disagree.
+    /// </summary>
+    private const int tamanhoMaximoCodBandeiraRede = 25;
+
     public AddProdutoCommandHandler(
         NeoXContext context,
         ISqlExecuteRepository sqlExecuteRepository,
@@ -107,6 +113,7 @@
     #region Validation
     /// <summary>
     /// Throws AppException on the first rule broken, so only one problem is reported per call.
+    /// Banner codes are checked last, after the barcode rules.
     /// </summary>
     private static void ValidarEntrada(AddProdutoCommand request)
     {
@@ -139,6 +146,45 @@
             // All offending codes are listed in one message, for example "111, 222".
             var codigosInvalidos = string.Join(", ", codBarrasInvalidos.Select(x => x.CodigoBarra));
             throw new AppException($"Tipo de código de barra inválido para os seguintes códigos: {codigosInvalidos}.");
+        }
+
+        ValidarCodigosBandeira(request);
+    }
+
+    /// <summary>
+    /// Refuses banners whose RedeLoja code is blank or too long. Codes are measured after trimming,
+    /// the same form in which they are looked up and inserted.
+    /// </summary>
+    private static void ValidarCodigosBandeira(AddProdutoCommand request)
+    {
+        // Whether a request must carry a banner list at all is not decided here.
+        if (request.BandeiraRedes == null)
+            return;
+
+        // Positions count from 1; a banner without a code has nothing else to be named by.
+        var posicoesSemCodigo = request.BandeiraRedes
+            .Select((b, i) => new { b.RedeLoja, Posicao = i + 1 })
+            .Where(x => string.IsNullOrWhiteSpace(x.RedeLoja))
+            .Select(x => x.Posicao)
+            .ToList();
+
+        if (posicoesSemCodigo.Count > 0)
+        {
+            var posicoes = string.Join(", ", posicoesSemCodigo);
+            throw new AppException($"Código da bandeira (RedeLoja) é obrigatório. Posições sem código: {posicoes}.", new string[] { nameof(request.BandeiraRedes) });
+        }
+
+        // A longer code would be cut by the SQL parameter, and two banners could become one.
+        var codigosLongos = request.BandeiraRedes
+            .Select(b => b.RedeLoja.Trim())
+            .Where(c => c.Length > tamanhoMaximoCodBandeiraRede)
+            .Distinct()
+            .ToList();
+
+        if (codigosLongos.Count > 0)
+        {
+            var codigos = string.Join(", ", codigosLongos);
+            throw new AppException($"Código da bandeira (RedeLoja) com mais de {tamanhoMaximoCodBandeiraRede} caracteres: {codigos}.", new string[] { nameof(request.BandeiraRedes) });
         }
     }
     #endregion
@@ -361,7 +407,8 @@
             .Select(b =>
             {
 
-                // The code is trimmed but the description is kept as sent.
+                // The code is trimmed but the description is kept as sent. Blank and overlong codes
+                // were already refused by ValidarCodigosBandeira.
                 return new TbcBandeiraRede()
                 {
                     CodBandeiraRede = b.RedeLoja.Trim(),
@@ -411,12 +458,13 @@
             foreach (var novaBandeira in novasBandeiras)
             {
 
-                // Code and description are limited to 25 and 60 characters; INSERTEDID must remain
-                // the last element.
+                // The code always fits its size, because validation refuses longer ones; a
+                // description over 60 characters is still cut. INSERTEDID must remain the last
+                // element.
                 var Parameters = new SqlParameter[]
                 {
                                             new("IDLINX", SqlDbType.Int) { Value = addProdutoCommand.IdBeltaro },
-                                            new("CODBANDEIRA", SqlDbType.VarChar,25) { Value = novaBandeira.CodBandeiraRede },
+                                            new("CODBANDEIRA", SqlDbType.VarChar, tamanhoMaximoCodBandeiraRede) { Value = novaBandeira.CodBandeiraRede },
                                             new("DESCBANDEIRA", SqlDbType.VarChar,60) { Value = novaBandeira.DescBandeiraRede },
                                             new("DTCADASTRO", SqlDbType.DateTime) { Value = novaBandeira.DataCadastro },
                                             new("DTATUALIZACAO", SqlDbType.DateTime) { Value = novaBandeira.DataAtualizacao },
